When a report text is too long for its space, it is cut at whatever character happens to fit, so printed columns can end mid-word or with a space before the dots. Callers should be able to ask for shortening at a word end; existing calls must keep their results.

StringToFit returns the text untouched when it measures narrower than width. Otherwise it takes one character at a time off the end and returns the first i characters plus "...". Nothing looks at where i lands. Take "Structural steel beams" with room for 14 characters and the dots: the result is "Structural ste...". With room for 11 it is "Structural ...", with a stray space. The print reports use this method for headings and table cells, where a half word reads badly.

I want this to be opt-in, because the present callers rely on the five-argument form and their printed output should not shift. So that form keeps its signature and passes false to an overload with a wholeWords flag, which holds the body. Doing the word step once, after the character loop has found the longest prefix that fits, is simpler than searching by words: the prefix only gets shorter, so it should still fit. Because measure is computed after the step, it describes the string actually returned.

The step has to know whether the cut splits a word, and the character at index i, the first one dropped, tells that. For 14 it is an "e", so the cut moves back to the space at index 10 and gives "Structural...". For 16 it is a space, "steel" is complete, and "Structural steel..." stands. Today a text over 256 characters is truncated before the loop, so at the limit the next character is gone. I therefore leave txt whole and start i at the smaller of its length and 256, which yields the same prefixes as before. If i equals the full length there is no next character, and only trailing white space is dropped.

If only part of the first word fits, stepping back would leave nothing but dots. In that case I keep the character cut, so room for 6 still gives "Struct...". A test should pin down the cuts at 6, 11, 14 and 16, a text over 256 characters with a word straddling the limit, and identical results from the old form. Report callers still have to pass the flag where they want it.

@@ -25,6 +25,16 @@
         /// </summary>
         public static string StringToFit(string text, System.Drawing.Font font, int width, 
             System.Drawing.Graphics g, out int measure) {
+            return StringToFit(text, font, width, g, false, out measure);
+        }
+
+        /// <summary>
+        /// As the overload above, but with wholeWords set a shortened text ends after its last
+        /// complete word, with no white space before the "...". If not even the first word fits,
+        /// the text is cut between characters as usual.
+        /// </summary>
+        public static string StringToFit(string text, System.Drawing.Font font, int width,
+            System.Drawing.Graphics g, bool wholeWords, out int measure) {
             measure = (int)g.MeasureString(text, font).Width;
             if (measure < width)
                 return text;
@@ -42,10 +52,8 @@
                 txt = text;
             }
             // Capping the length bounds the loop to at most 257 measurements.
-            if (txt.Length > 256) 
-                txt = txt.Substring(0, 256);
-
-            int i = txt.Length; // no need to go past the start of the string
+            // txt itself stays whole, so the character after the cut can still be looked at.
+            int i = Math.Min(txt.Length, 256); // no need to go past the start of the string
             while (true) {
                 System.Drawing.SizeF m = g.MeasureString(txt.Substring(0, i) + "...", font);
                 // At i == 0 the result is "..." alone, returned even if it is still wider than
@@ -53,6 +61,15 @@
                 if (m.Width > width && i > 0) {
                     i--;
                     continue;
+                }
+                if (wholeWords) {
+                    int end = i;
+                    // txt[end] is the first character dropped; white space there ends a word.
+                    while (end > 0 && end < txt.Length && !char.IsWhiteSpace(txt[end]))
+                        end--;
+                    while (end > 0 && char.IsWhiteSpace(txt[end - 1]))
+                        end--;
+                    if (end > 0) i = end;
                 }
                 measure = (int)g.MeasureString(txt.Substring(0, i) + "...", font).Width;
                 return txt.Substring(0, i) + "...";
